The itemres tests only ever package items that have exactly one English version, and the summary they compare cannot even describe anything else. Real content has translations, several versions per language, and items with no version at all. A package that lost a translation or an older version would pass today. We want both create and unicorn checked with such items: every version text of every language has to arrive in the right database's package, and an item without versions must still be packaged. The existing expectations should stay exactly as strict as they are.

The gap starts in the test data. `Item` takes a file, an ID, a path, a database and a title, and then writes a fixed block: one `Languages` entry for `en`, with one version numbered 1, whose only field is "text of" plus the title. No caller can ask for anything different, so every item these tests package has the same simplest possible shape.

The reading side has the same assumption built in. `Titles` prints the version text through `i.Versions.Single().Fields.Single().Value`. That is a good strict check for one version, but with two versions `Single` throws, and with none it throws as well. So even if a test wrote a richer item by hand, the comparison string could not describe it.

The consequence is a blind spot in what the packaging tests are for. If create or unicorn copied only the first language, or only the latest version, every string compared today would still match, because first, latest and only are the same thing in this data. Losing translated content is about the worst thing a package can do quietly, so I want that case in the tests.

Take a Home item titled Welcome with texts "en 1 of Home" and "en 2 of Home" in English and "da 1 of Home" in Danish. Under the present lines `Item` cannot write it, and if such a file were packaged intact, `Titles` would stop with an InvalidOperationException from `Single`, since the sequence has three elements. Under the new lines the same item comes out as "master /sitecore/content/Home Welcome da 1 of Home, en 1 of Home, en 2 of Home".

If the package dropped the second English version, the new string would end at "en 1 of Home" and the equality would fail with both strings in the message. That is why I keep the one-string comparison instead of counting versions: a count says something is missing, while the string says which language and which version it was.

For writing, I let the caller pass the languages. A small `Language` helper produces the YAML of one language and numbers the given texts from 1, and `Item` takes any number of those blocks. The indentation and the field ID are the ones the fixed block uses, so `Language("en", "text of Welcome")` yields the same lines that `Item` writes for Home today.

I considered keeping the English version as a default when no language is passed. It would spare the existing calls, but then an empty list could not mean an item without versions, and I would need some special marker for it. Spelling the language out at each call is clearer, because the reader sees what the item holds next to its path and title. The cost is that the three calls in `Items` and the one in the output name theory have to name their English text, which keeps their input as it is.

An item without versions gets no `Languages` section at all, rather than an empty heading. I expect that is how such an item is normally serialized, and an empty heading would test the parser's tolerance instead of the packaging. Appending the section only when there is something to put in it keeps the main YAML literal readable.

For reading, `Titles` keeps its layout of database, path, title and text, and only the last part moves into `Texts`. With one version the result is just that text, so "core /sitecore/client/Apps Apps text of Apps" is still what the ordinary Apps item gives, and the expectations built on it need no change. Nothing becomes looser either: an unexpected second version used to throw, and now it lengthens the string and fails the equality. Each version must still have exactly one field, because the inner `Single` stays.

An item with no versions needs a visible form too. Joining nothing would leave a trailing space in the expected string, which is easy to overlook and easy to get wrong. `Texts` says "without versions" instead, so the Apps item in the new data reads "core /sitecore/client/Apps Apps without versions". Under the present lines that same item would also end in an exception from `Single`.

Order needs a decision. I do not know that the formatter returns languages in the order they were written, and a package is not wrong for arranging them differently. So the texts are sorted ordinally before they are joined, just as items are sorted by path before they are compared. Ordinal comparison keeps the result independent of the machine's culture.

There is one limit to be plain about. The strings compare the field values, which name their own language and number, and not the language and version labels that the packaged item carries. A text filed under the wrong language would therefore get through. What is pinned is that no version text is lost, duplicated or moved to another item or database, which is the failure that matters most here.

The new data covers three shapes at once: Home with two languages and two English versions, About with Danish only, and Apps with nothing. About matters because code that assumes English exists would probably trip on it. Both subcommands get their own test on this data with shared expected strings, since create goes through a module file and unicorn reads a folder, and probably only part of that path is common code. The create test writes a module file without excluded fields, so that exclusion cannot be what explains a difference.

I have not confirmed how the plugin treats an item without versions, so that expectation is the one to watch on the first run. I believe such an item should be packaged with its shared fields intact, and if it is not, that is a finding about the plugin and not a reason to relax the test. The comment above the YAML and the header text both describe the single English version or the covered cases, so they have to follow the new behaviour of the helpers.

@@ -2,9 +2,10 @@
  * Tests the itemres commands of the resource package plugin, run in-process on projects that list
  * only that plugin. Helpers write small YAML items with fixed IDs. Read opens a written .dat file
  * as a zip, parses every entry with the YAML formatter and sorts the items by path. Titles
- * flattens those items into one string, so each test compares database, path, title and version
- * text in a single assertion. The cases cover packaging from module files, converting a folder of
- * yml files, how the output name is formed, and empty or missing input.
+ * flattens those items into one string, so each test compares database, path, title and the texts
+ * of all versions in a single assertion. The cases cover packaging from module files, converting a
+ * folder of yml files, items with several languages and versions or none, how the output name is
+ * formed, and empty or missing input.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,14 @@
             return dir;
         }
 
-        private static void Item(string file, string id, string path, string db, string title)
+        /// <summary>
+        /// Writes one item. The languages are blocks made by Language; without any, the item has no
+        /// versions.
+        /// </summary>
+        private static void Item(string file, string id, string path, string db, string title, params string[] languages)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Each item gets two shared fields, Excluded and Title, and one English version whose
-            // only field holds "text of" followed by the title.
+            // Each item gets two shared fields, Excluded and Title.
             File.WriteAllText(file, $@"---
 ID: ""{id}""
 Parent: ""00000000-0000-0000-0000-000000000001""
@@ -60,25 +64,56 @@
 - ID: ""{Title}""
   Hint: Title
   Value: {title}
-Languages:
-- Language: en
+");
+            // An item without versions has no Languages section at all.
+            if (languages.Length > 0)
+            {
+                File.AppendAllText(file, @"Languages:
+" + string.Concat(languages));
+            }
+        }
+
+        /// <summary>
+        /// The YAML of one language. Each text becomes the only field of one version, numbered from
+        /// 1 in the order given.
+        /// </summary>
+        private static string Language(string language, params string[] texts) =>
+            $@"- Language: {language}
   Versions:
-  - Version: 1
+" + string.Concat(texts.Select((text, index) => $@"  - Version: {index + 1}
     Fields:
     - ID: ""cccccccc-0000-0000-0000-000000000003""
-      Value: text of {title}
-");
-        }
+      Value: {text}
+"));
 
         /// <summary>
         /// Home with its child About in master, Apps in core, below the folder.
         /// </summary>
         private static void Items(string folder)
         {
-            Item(Path.Combine(folder, "content", "Home.yml"), Home, "/sitecore/content/Home", "master", "Welcome");
-            Item(Path.Combine(folder, "content", "Home", "About.yml"), About, "/sitecore/content/Home/About", "master", "About us");
+            Item(Path.Combine(folder, "content", "Home.yml"), Home, "/sitecore/content/Home", "master", "Welcome", Language("en", "text of Welcome"));
+            Item(Path.Combine(folder, "content", "Home", "About.yml"), About, "/sitecore/content/Home/About", "master", "About us", Language("en", "text of About us"));
             // There are two master items and one core item, so packaging has to split them by
             // database.
+            Item(Path.Combine(folder, "apps", "Apps.yml"), Apps, "/sitecore/client/Apps", "core", "Apps", Language("en", "text of Apps"));
+        }
+
+        /// <summary>
+        /// What Titles gives for the master and core packages made from the Translated items.
+        /// </summary>
+        private const string TranslatedMaster = "master /sitecore/content/Home Welcome da 1 of Home, en 1 of Home, en 2 of Home; master /sitecore/content/Home/About About us da 1 of About";
+        private const string TranslatedCore = "core /sitecore/client/Apps Apps without versions";
+
+        /// <summary>
+        /// The same three items, but Home has two languages and two English versions, About has no
+        /// English and Apps has no version at all. Each text names its language and version number.
+        /// </summary>
+        private static void Translated(string folder)
+        {
+            Item(Path.Combine(folder, "content", "Home.yml"), Home, "/sitecore/content/Home", "master", "Welcome",
+                Language("da", "da 1 of Home"), Language("en", "en 1 of Home", "en 2 of Home"));
+            Item(Path.Combine(folder, "content", "Home", "About.yml"), About, "/sitecore/content/Home/About", "master", "About us",
+                Language("da", "da 1 of About"));
             Item(Path.Combine(folder, "apps", "Apps.yml"), Apps, "/sitecore/client/Apps", "core", "Apps");
         }
 
@@ -91,7 +126,17 @@
         }
 
         private static string Titles(string file) =>
-            string.Join("; ", Read(file).Select(i => $"{i.Db} {i.Path.ToPathString()} {i.SharedFields.Single(f => f.FieldId == Guid.Parse(Title)).Value} {i.Versions.Single().Fields.Single().Value}"));
+            string.Join("; ", Read(file).Select(i => $"{i.Db} {i.Path.ToPathString()} {i.SharedFields.Single(f => f.FieldId == Guid.Parse(Title)).Value} {Texts(i)}"));
+
+        /// <summary>
+        /// The texts of all versions in all languages, sorted so that their order in the package
+        /// does not matter.
+        /// </summary>
+        private static string Texts(IItemData item)
+        {
+            var texts = item.Versions.Select(v => v.Fields.Single().Value).OrderBy(t => t, StringComparer.Ordinal).ToList();
+            return texts.Count == 0 ? "without versions" : string.Join(", ", texts);
+        }
 
         [Fact]
         public void Create_WritesOnePackagePerDatabase_WithoutTheExcludedFields()
@@ -116,6 +161,21 @@
         }
 
         [Fact]
+        public void Create_KeepsEveryVersionOfEveryLanguage()
+        {
+            var dir = Project();
+            File.WriteAllText(Path.Combine(dir, "src", "site.module.json"), @"{ ""namespace"": ""Site"", ""items"": { ""includes"": [
+  { ""name"": ""content"", ""path"": ""/sitecore/content/Home"", ""database"": ""master"" },
+  { ""name"": ""apps"", ""path"": ""/sitecore/client/Apps"", ""database"": ""core"" } ] } }");
+            Translated(Path.Combine(dir, "src", "serialization"));
+
+            Assert.Equal(0, CliRun.Run(dir, "itemres", "create", "-o", "out").ExitCode);
+
+            Assert.Equal(TranslatedMaster, Titles(Path.Combine(dir, "items.master.out.dat")));
+            Assert.Equal(TranslatedCore, Titles(Path.Combine(dir, "items.core.out.dat")));
+        }
+
+        [Fact]
         public void Unicorn_ConvertsTheYmlFilesIntoOnePackagePerDatabase()
         {
             var dir = Project();
@@ -132,6 +192,18 @@
             Assert.Equal(2, Read(Path.Combine(dir, "items.core.out.dat")).Single().SharedFields.Count());
         }
 
+        [Fact]
+        public void Unicorn_KeepsEveryVersionOfEveryLanguage()
+        {
+            var dir = Project();
+            Translated(Path.Combine(dir, "unicorn"));
+
+            Assert.Equal(0, CliRun.Run(dir, "itemres", "unicorn", "-p", "unicorn", "-o", "out").ExitCode);
+
+            Assert.Equal(TranslatedMaster, Titles(Path.Combine(dir, "items.master.out.dat")));
+            Assert.Equal(TranslatedCore, Titles(Path.Combine(dir, "items.core.out.dat")));
+        }
+
         [Theory]
         [InlineData("out", "items.core.out.dat")]
         [InlineData("out.dat", "items.core.out.dat")]
@@ -139,7 +211,7 @@
         public void Output_TheDatabaseGoesBeforeTheNameGiven(string output, string expected)
         {
             var dir = Project();
-            Item(Path.Combine(dir, "unicorn", "Apps.yml"), Apps, "/sitecore/client/Apps", "core", "Apps");
+            Item(Path.Combine(dir, "unicorn", "Apps.yml"), Apps, "/sitecore/client/Apps", "core", "Apps", Language("en", "text of Apps"));
 
             Assert.Equal(0, CliRun.Run(dir, "itemres", "unicorn", "-p", "unicorn", "-o", output).ExitCode);
 
